On screens running above 96 DPI, combo boxes sized by the "length" view attribute come out too narrow. The text part of the width grows with the resolution, but the room beside it does not, so the last of the promised characters can be cut off. The editor should hold the requested number of characters at any display scaling. Widths at 96 DPI must stay exactly as they are.

SetLength measures a run of X characters in the editor's font and then adds a flat 40 to get the width. The two terms follow different rules. MeasureString on a Graphics taken from a window returns device pixels, so with a font sized in points the measured part grows with the DPI of the display. The 40 is a bare pixel count that stays the same everywhere. It is probably meant for the drop-down button, borders and inner padding, and those usually get larger on a scaled display too. The text area then loses the difference.

Take a length of 10 and suppose the ten characters measure 90.6 pixels at 96 DPI. The present code gives 90 + 40 = 130, and the new code gives the same, because 96 * 40 / 96 is 40. At 144 DPI the same point-sized font measures about 135.9. The present code gives 135 + 40 = 175, while the space beside the text should be 60 by then, so the new code gives 195. At 120 DPI the margin becomes 50, and at 192 DPI it becomes 80. These are whole numbers, so the cast to int loses nothing there. At an unusual resolution it drops less than a pixel.

The Graphics used for the measurement already knows the resolution it measured at, so I take DpiX from it. Both terms then come from the same source and cannot disagree, and a process that is not DPI aware, which is told 96, keeps its current widths. Simply raising 40 to a larger number would widen every editor on ordinary displays and still be wrong at the next scaling step. Deriving the margin from the measured text would tie it to the length, although the space beside the text has nothing to do with how many characters were asked for. I also leave the truncation of the measured width alone, because rounding it up would shift widths by a pixel at 96 DPI.

The 40 and the 96 get names, since a formula with two bare numbers would be hard to read, and the summary on SetLength has to stop promising a plain 40 pixels. A length of zero still returns before any measuring, so the default keeps the current width. The method stays private with the same signature, and the controllers for MDComboBox and MDFieldTrackComboBox both inherit the corrected width without any change of their own.

The width is still worked out once, when the attribute is applied, so moving a window to a monitor with another scaling does not recompute it. It also remains to be checked whether some container rescales its children afterwards. That would stretch the text part today as well, so it is a separate matter. A test should pin the margin at 40 for 96 DPI and 60 for 144 DPI, and confirm that a length of zero leaves the width untouched.

@@ -24,6 +24,17 @@
     /// <typeparam name="T">Should be either <c>MDComboBox</c></typeparam>
     public abstract class MDComboBoxGuiControlBase<T> : GuiControl<T> where T : MDComboBox, new()
     {
+        /// <summary>
+        /// Room in pixels, at <see cref="ReferenceDpi"/>, kept beside the text for the parts of
+        /// the editor that are not text, such as the drop-down button and the borders.
+        /// </summary>
+        private const int TextMargin = 40;
+
+        /// <summary>
+        /// Resolution for which <see cref="TextMargin"/> is given.
+        /// </summary>
+        private const float ReferenceDpi = 96f;
+
         public MDComboBoxGuiControlBase()
         {
             // Defaults are editable, no width change (length 0), an empty description and
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Sizes the editor to hold length characters: for length 10 it measures "XXXXXXXXXX" in
-        /// the editor's font and sets the width to the measured width plus 40 pixels.
+        /// the editor's font and sets the width to the measured width plus a margin, which is
+        /// 40 pixels at 96 DPI and grows in proportion to the resolution of the display.
         /// </summary>
         private void SetLength(MDComboBox control, int length)
         {
@@ -67,8 +79,18 @@
             using (Graphics g = Graphics.FromHwnd(control.Handle))
             {
                 SizeF size = g.MeasureString(new string('X', length), control.Font);
-                control.Width = (int)size.Width + 40;
+                // The measured width is in device pixels, so the margin has to be as well.
+                control.Width = (int)size.Width + GetTextMargin(g);
             }
+        }
+
+        /// <summary>
+        /// Converts <see cref="TextMargin"/> to device pixels at the resolution of the given
+        /// graphics.
+        /// </summary>
+        private static int GetTextMargin(Graphics g)
+        {
+            return (int)(g.DpiX * TextMargin / ReferenceDpi);
         }
 
         private static void SetDescription(MDComboBox control, string description)
